LucideIcon always marks its SVG as aria-hidden, so assistive technology never announces it. That is right when the icon sits next to visible text, but wrong when the icon alone carries meaning, such as an icon-only toggle or a status glyph. Today such an icon cannot be given an accessible name. I want an optional text label on the component. When the label is set, the icon should be exposed to screen readers as an image with that name and carry a matching tooltip. When the label is not set, output must stay exactly as it is now.

BuildRenderTree opens an svg element and fills it with fixed presentation attributes. It then sets aria-hidden to "true" without exception, adds the lucide class string and any unmatched attributes, and drops in the embedded drawing as markup. Every icon is therefore decorative by construction. A caller whose icon is the only content of a control has two poor options. One is to pass aria-label and role through the captured attributes while aria-hidden still says "true", which contradicts them. The other is to wrap the icon in extra markup just to name it. The component has no notion of a label of its own.

I want a string parameter, Title. When it holds non-whitespace text, the svg drops aria-hidden, gains role="img", and gets a title element as its first child holding that text. A title child is the standard way to name an inline SVG. It gives the accessible name and also shows as a native tooltip in browsers, so one value serves both purposes. Title is a name callers must write in markup, so it is the one addition I name.

The code itself suggests another route: let callers set aria-label through AdditionalAttributes and only suppress aria-hidden when that key is present. That means inspecting the dictionary for specific keys and still provides no tooltip. A dedicated parameter is explicit and typed, and it matches how Name, Size and Class already work. AdditionalAttributes still comes after the built-in attributes, so a caller who really wants to force aria-hidden or override role can still do it, as today.

For conditional attributes I rely on the string overload of AddAttribute. On an element it omits the frame when the value is null. That lets me keep one AddAttribute call per attribute with a fixed sequence number, instead of branching around attribute frames, which keeps the diffing stable. The aria-hidden value becomes null when a title exists and "true" otherwise. The role value is "img" when a title exists and null otherwise. The title element itself has to be inside an if block, because it is a child element rather than an attribute. It sits after AddMultipleAttributes, since attributes must precede children, and before the drawing markup, so it is the first child as SVG expects.

Sequence numbers have to shift. Currently 10 is aria-hidden, 11 class, 12 the multiple attributes and 13 the markup. With role inserted at 11, class moves to 12, AddMultipleAttributes to 13, the title element and its content take 14 and 15, and the markup moves to 16. These numbers are internal to this render method. No caller depends on them, and keeping them increasing in source order is what the renderer wants.

For edge cases, the text goes in through AddContent, so characters such as "<" or "&" in a label are escaped and cannot inject markup, unlike the drawing, which is deliberately added as raw markup. A whitespace-only Title is treated as absent, using the same IsNullOrWhiteSpace check that Class already uses, so an accidental empty binding does not produce an unnamed role="img". An unknown Name with a Title still renders the empty SVG, now with a title. That is acceptable, since the label remains meaningful. The class summary currently describes only the drawing, so I extend it to state that icons are decorative unless a title is given.

Here are two examples. With Name "chevron-down" and no Title, the present code emits aria-hidden="true", the class "lucide lucide-chevron-down" and the drawing. The new code emits exactly the same, because role is null and omitted and no title element is opened. With Name "x" and Title "Close", the present code still hides the icon, and the Title would be an unknown parameter captured into AdditionalAttributes as a literal title attribute. The new code emits role="img" without aria-hidden, followed by a title element containing "Close" and then the x drawing.

The existing call sites open the component programmatically and set Name and other parameters. None of them sets Title, so their output does not change. A test should render the component without Title and assert that aria-hidden="true" is present and that there is no role and no title element. It should render with Title "Close" and assert role="img", no aria-hidden, and a title element whose text is "Close" as the first child. It should also render with a Title containing "<b>" and check that the text comes out escaped.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Renders a Lucide icon as an inline SVG, stroked in the current text colour.
 /// The drawings are the lucide-static package's files, embedded at build time; an unknown name renders an empty SVG of the same size.
+/// Icons are decorative (hidden from assistive technology) unless <see cref="Title"/> is set, in which case the SVG is exposed as a named image.
 /// </summary>
 public class LucideIcon : ComponentBase
 {
@@ -32,6 +33,13 @@
     public string? Class { get; set; }
 
     /// <summary>
+    /// Gets or sets an accessible label. When set, the icon is announced as an image with this name
+    /// and shows it as a tooltip; when null or whitespace, the icon stays decorative.
+    /// </summary>
+    [Parameter]
+    public string? Title { get; set; }
+
+    /// <summary>
     /// Gets or sets additional HTML attributes.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
@@ -40,6 +48,7 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var hasTitle = !string.IsNullOrWhiteSpace(Title);
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "xmlns", "http://www.w3.org/2000/svg");
         builder.AddAttribute(2, "width", Size);
@@ -50,10 +59,17 @@
         builder.AddAttribute(7, "stroke-width", "2");
         builder.AddAttribute(8, "stroke-linecap", "round");
         builder.AddAttribute(9, "stroke-linejoin", "round");
-        builder.AddAttribute(10, "aria-hidden", "true");
-        builder.AddAttribute(11, "class", string.IsNullOrWhiteSpace(Class) ? $"lucide lucide-{Name}" : $"lucide lucide-{Name} {Class}");
-        builder.AddMultipleAttributes(12, AdditionalAttributes);
-        builder.AddMarkupContent(13, Drawing(Name));
+        builder.AddAttribute(10, "aria-hidden", hasTitle ? null : "true");
+        builder.AddAttribute(11, "role", hasTitle ? "img" : null);
+        builder.AddAttribute(12, "class", string.IsNullOrWhiteSpace(Class) ? $"lucide lucide-{Name}" : $"lucide lucide-{Name} {Class}");
+        builder.AddMultipleAttributes(13, AdditionalAttributes);
+        if (hasTitle)
+        {
+            builder.OpenElement(14, "title");
+            builder.AddContent(15, Title);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(16, Drawing(Name));
         builder.CloseElement();
     }
 
